moveToUp and moveToDown each build their own copy of the column walk. Both gather the cells from the head down to the last extra row with an identical loop. Both then move a stone one row by copying its color and reparenting its StoneTween visual in the same three steps, with only the direction changed. Any fix to the column bound or to how a stone is carried has to be made twice and kept in step. I want the shared column handling to live in one place, with no change to how either shift behaves for the player's grab and drop.

Right now moveToUp and moveToDown both open the same way. They fetch headItem from array at the head's position, create an empty List of ItemCollecter, and loop k from head.m_X while k < MaxHeight + 8, adding the component of array[k, head.m_Y]. After that each runs a loop over AllItems whose body does the same thing. It writes the moving item's m_colorType into the target cell, looks up the item's "StoneTween" child, takes the target cell's transform and sets the child's parent to it. The only differences are the target row (item.m_X - 1 going up, item.m_X + 1 going down), the column (item.m_Y versus head.m_Y) and the direction of the loop.

The weak spot is the bound MaxHeight + 8. It has to match the number of rows the grid really has, and the moveToUp summary explains it as Height + 7. If that ever changes, two loops need the same edit. The color-copy-and-reparent step is the other half of the coupling. If carrying a stone ever needs one more step, that step has to go into both loops, or a grab followed by a drop leaves the column in a different state from the one it started in.

I plan two small private helpers. collectColumn takes the head and returns the list built by the existing loop, with the same start row, the same exclusive bound MaxHeight + 8 and the same column head.m_Y. passStoneTo takes the moving item plus an explicit row and column. It sets that cell's m_colorType from the item and reparents the item's StoneTween under that cell's transform. I pass row and column explicitly instead of a direction flag so each caller keeps its exact current indexing. moveToUp still passes item.m_Y and moveToDown still passes head.m_Y, so no assumption creeps in that the two are always equal, even though they probably are for cells collected from one column.

I considered folding both shifts into one method with a direction parameter. They differ in more than the loop. moveToUp captures and returns the head's color, sends the head's visual to the bottom cell, sets its position to (1, 1, 1) and asks m_creatStone for a new random color. moveToDown drops the bottom color, moves the bottom visual to the head and assigns colorType. Merging them would hide those differences behind conditionals. Pulling out only the parts that really are identical keeps both public methods readable and keeps their signatures untouched. The player code calls moveToUp on row 0 cells and uses its return value, and it calls moveToDown with a row 0 head and a color. All of that keeps compiling and behaving the same.

The bound explanation now belongs to collectColumn. I am moving that sentence, with its example, from the moveToUp summary onto the helper so the moveToUp comment does not describe a bound it no longer spells out. The rest of that summary (the upward copy, the wrap of the head's visual to the bottom cell, the (1, 1, 1) placement and the returned color) stays true and stays as it is.

Take an example with Height 10, so MaxHeight is 9 and the bound is 17, and a head at row 0, column 2. Today both methods collect rows 0 through 16, 17 cells. moveToUp's loop runs i from 1 to 16 and moves row i's color and visual to row i - 1. moveToDown's loop runs i from 15 down to 0 and moves row i to row i + 1. With the helpers, collectColumn returns the same 17 cells in the same order. passStoneTo receives (item, i - 1, 2) or (item, i + 1, 2) and does the same writes in the same order: color first, then the reparent. With the head at row 4 the list covers rows 4 through 16 in both versions.

The edge cases are the same as before. A head on the last extra row gives a one-item list. moveToUp's loop then does nothing and the head's visual is reparented to itself, and moveToDown's loop starts at -1 and skips. Nothing in the new helpers adds or removes a bounds check, so an out-of-range head fails where it failed before.

A test should pin the round trip the player relies on. It calls moveToUp on a row 0 cell and records the returned color. It then calls moveToDown on the same cell with that color. Every cell in the column from row 0 to the last extra row should carry its original m_colorType again. The head should carry the recorded color, and each StoneTween should sit under a cell of that column. A second check can confirm that collectColumn yields MaxHeight + 8 minus the head row entries.

@@ -355,27 +355,19 @@
     /// Shifts one column up a row, from head down to the bottom row. Each lower cell's color is
     /// copied into the cell above, and its StoneTween visual is reparented there. The head's old
     /// visual wraps to the bottom cell, is placed at (1, 1, 1), and the bottom cell gets a new
-    /// random color. Returns the head's color from before the shift. The bound MaxHeight + 8 equals
-    /// Height + 7, CreatStone's row count, so Height 10 with the head at row 4 collects rows 4..16.
+    /// random color. Returns the head's color from before the shift.
     /// </summary>
     public CreatStone.COLORTYPE moveToUp(ItemCollecter head)
     {
         var headItem = array[head.m_X, head.m_Y].GetComponent<ItemCollecter>();
-        List<ItemCollecter> AllItems = new List<ItemCollecter>();
-        for (int k = head.m_X; k < MaxHeight + 8; k++)
-        {
-            AllItems.Add(array[k, head.m_Y].GetComponent<ItemCollecter>());
-        }
+        List<ItemCollecter> AllItems = collectColumn(head);
         var ret = headItem.m_colorType;
         for (int i = 1; i < AllItems.Count; i++)
         {
             var item = AllItems[i];
             // item.m_X - 1 is the row above. Starting at i = 1 makes the head only a target, so
             // its old color survives only in ret.
-            array[item.m_X - 1, item.m_Y].GetComponent<ItemCollecter>().m_colorType = item.m_colorType;
-            var tras = item.gameObject.transform.FindChild("StoneTween");
-            var map = array[item.m_X - 1, item.m_Y].transform;
-            tras.parent = map;
+            passStoneTo(item, item.m_X - 1, item.m_Y);
         }
         headItem.transform.FindChild("StoneTween").parent = AllItems[AllItems.Count - 1].gameObject.transform;
         AllItems[AllItems.Count - 1].gameObject.transform.FindChild("StoneTween").position = new Vector3(1, 1, 1);
@@ -390,22 +382,40 @@
     public void moveToDown(ItemCollecter head, CreatStone.COLORTYPE colorType)
     {
         var headItem = array[head.m_X, head.m_Y].GetComponent<ItemCollecter>();
-        List<ItemCollecter> AllItems = new List<ItemCollecter>();
-        for (int k = head.m_X; k < MaxHeight + 8; k++)
-        {
-            AllItems.Add(array[k, head.m_Y].GetComponent<ItemCollecter>());
-        }
+        List<ItemCollecter> AllItems = collectColumn(head);
         for (int i = AllItems.Count - 2; i >= 0; i--)
         {
             var item = AllItems[i];
-            array[item.m_X + 1, head.m_Y].GetComponent<ItemCollecter>().m_colorType = item.m_colorType;
-            var tras = item.gameObject.transform.FindChild("StoneTween");
-            var map = array[item.m_X + 1, head.m_Y].transform;
-            tras.parent = map;
+            passStoneTo(item, item.m_X + 1, head.m_Y);
         }
         Transform tra = AllItems[AllItems.Count - 1].transform.FindChild("StoneTween");
         headItem.m_colorType = colorType;
         tra.parent = headItem.gameObject.transform;
+    }
+    /// <summary>
+    /// Collects head's column from head's row down to the last extra row. The bound MaxHeight + 8
+    /// equals Height + 7, CreatStone's row count, so Height 10 with the head at row 4 collects
+    /// rows 4..16.
+    /// </summary>
+    private List<ItemCollecter> collectColumn(ItemCollecter head)
+    {
+        List<ItemCollecter> AllItems = new List<ItemCollecter>();
+        for (int k = head.m_X; k < MaxHeight + 8; k++)
+        {
+            AllItems.Add(array[k, head.m_Y].GetComponent<ItemCollecter>());
+        }
+        return AllItems;
+    }
+    /// <summary>
+    /// Carries item's stone into the cell at [row, column]: copies its color there and reparents
+    /// its StoneTween visual under that cell.
+    /// </summary>
+    private void passStoneTo(ItemCollecter item, int row, int column)
+    {
+        array[row, column].GetComponent<ItemCollecter>().m_colorType = item.m_colorType;
+        var tras = item.gameObject.transform.FindChild("StoneTween");
+        var map = array[row, column].transform;
+        tras.parent = map;
     }
     /// <summary>
     /// Adds one to m_blocksNum for each same-colored neighbor, on top of what it already held. It
